The ini settings helper handles value types in a roundabout way, and that makes the save and load rules hard to follow. The date layout is typed out twice, once for writing and once for reading. Since a stored date only reads back if both copies match, they can drift apart unnoticed. The write path checks each type and then casts it again. The read path computes a bool default that is immediately overwritten, and it keeps an empty if block around the date parse. I want this tidied so each rule is stated once, with no change to what is written or read.

Today `WritePrivateProfile` turns its argument into text through a chain of `if`/`else if` tests of the form `_lpString.GetType() == typeof(...)`. Each branch then casts the same object back to the type it just tested, for example `(bool)_lpString` or `(Rectangle)_lpString`. The DateTime branch builds its text with `string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", dt)`. Further down, the DateTime branch of `GetPrivateProfile<T>` declares a local `fmt` with the same pattern and passes it to `DateTime.TryParseExact`. The comment on the write side says the two must match exactly, and that any other layout reads back as `DateTime.MinValue`. The code relies only on two literals happening to agree.

The start of `GetPrivateProfile<T>` has a similar problem. When `T` is bool it sets `temp` to "TRUE" or "FALSE". The next statement is an `if (typeof(T) == typeof(DateTime))` with an `else` that assigns `temp = _lpDefault.ToString()`. A bool is never a DateTime, so the `else` always runs and the first assignment is dead. For a bool default the API actually receives "True" or "False". The bool parsing branch copes with that through `ToUpper`, as the existing comment explains. So the outcome is right, but a reader has to trace three assignments to find that only one of them matters.

The DateTime read branch also has an `if (DateTime.TryParseExact(...)) { }` with an empty body. The comment says the result is deliberately not checked. The empty block adds nothing except the impression that something was meant to go there.

I plan to make the date pattern a single private constant next to `_lpFileName`. The writer will produce `dt.ToString(DateTimeFormat)` and the reader will parse with `DateTimeFormat`. Then the promise in the comment holds by construction. Formatting with `{0:pattern}` in `string.Format` and calling `ToString(pattern)` both format with the current culture, and the `:` time separator resolves the same way in both. The written text therefore stays the same. This matters because existing ini files hold dates in that layout.

For the write side I plan to turn the type chain into a `switch` on `_lpString` with type patterns: `case bool b`, `case Rectangle val`, `case PointF val2` and `case DateTime dt`. The file already uses C# 7 features such as `out float res_x` inline declarations, so type patterns fit the language level in use. The matched types are all structs and cannot have subclasses. A boxed value therefore matches `case bool b` in exactly the cases where `GetType() == typeof(bool)` was true, and the order of the cases cannot matter. A null argument was already replaced by "" on the line above. That is a string, so it matches no case and falls through to `ToString()` as before, and so does any other unlisted type. Assigning to `_lpString` inside a case is allowed, because the switch has already evaluated its subject. I considered routing the default text in `GetPrivateProfile` through the same formatting. That would change missing-key behaviour: a Rectangle default currently goes to the API as "{X=..,Y=..,Width=..,Height=..}" and parses to an empty Rectangle. So I am leaving that alone.

The default text on the read side becomes one expression: an empty string for DateTime, otherwise `_lpDefault.ToString()`. That is exactly what the surviving branches compute today. A null string default still throws from `ToString()` inside the `try` and still returns `_lpDefault` from the `catch`. The existing explanation of how the default travels through the API still holds, so it stays above the expression along with the "null datetime を空にする" note. For the date parse, I declare `res_datetime` inline in the `out` argument and drop the empty `if`. `TryParseExact` sets its result to `DateTime.MinValue` on failure, so the returned value is the same. I also reword the comment to say that.

Here are two examples. Saving `LogWrite` as true writes "TRUE" today, and still does through `case bool b`. Reading `GetPrivateProfile("Main", "LogWrite", true)` with the key missing passes "True" both before and after. It comes back from the API and upper-cases to "TRUE", giving true. Writing `new DateTime(2024, 3, 5, 14, 7, 9, 120)` gives "2024-03-05 14:07:09.120" under a culture whose time separator is a colon, both now and afterwards. Reading that key with any DateTime default parses back to the same instant. If the key is missing, an empty string goes to the API, the parse fails, and `DateTime.MinValue` is returned, as before.

Nothing public changes shape. `WritePrivateProfile`, `GetPrivateProfile<T>`, `Save` and `Read` keep their signatures, and the new constant is private. Program start-up calls `Read`, and the existing test writes a `PointF(1.5f, 2.25f)` and reads it back as equal. Both still go through the same text.

A test should pin a DateTime round trip, so that the shared pattern cannot regress into two formats again. It should check that a missing bool key with default true still reads true and with default false reads false. A Rectangle round trip would show that the switch still emits "X,Y,Width,Height". It would also help to check that an unlisted type, such as an int, is still written with `ToString()`.

@@ -24,6 +24,11 @@
         ///  ファイル名
         /// </summary>
         private static readonly string _lpFileName = Properties.Settings.Default.HomeFolderPath + @"\" + "cl_env.ini";
+
+        /// <summary>
+        ///  日付書式 (書込み・読込み共通)
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         #endregion
 
         #region ==外部プログラム呼出関数==
@@ -58,34 +63,30 @@
             _lpString = ((_lpString == null) ? "" : _lpString);
             // A null value becomes an empty string, so the key is written with an empty value
             // rather than removed. Types not listed below are written with ToString().
-            if (_lpString.GetType() == typeof(bool))
-            {
-                // 真偽
-                _lpString = ((bool)_lpString ? "TRUE" : "FALSE");
-            }
-            else if (_lpString.GetType() == typeof(Rectangle))
-            {
-                // 矩形
-                Rectangle val = (Rectangle)_lpString;
-                // Written as X,Y,Width,Height, for example 10,20,300,200, which is the order
-                // GetPrivateProfile splits it back in.
-                _lpString = string.Format("{0},{1},{2},{3}", val.X, val.Y, val.Width, val.Height);
-            }
-            else if (_lpString.GetType() == typeof(PointF))
-            {
-                // 座標
-                PointF val2 = (PointF)_lpString;
-                // PointF is written with its float parts, and GetPrivateProfile reads them back
-                // as floats.
-                _lpString = string.Format("{0},{1}", val2.X, val2.Y);
-            }
-            else if (_lpString.GetType() == typeof(DateTime))
-            {
-                // 日付
-                DateTime dt = (DateTime)_lpString;
-                // This format must match the exact format GetPrivateProfile parses with; any other
-                // layout reads back as DateTime.MinValue.
-                _lpString = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", dt);
+            switch (_lpString)
+            {
+                case bool b:
+                    // 真偽
+                    _lpString = (b ? "TRUE" : "FALSE");
+                    break;
+                case Rectangle val:
+                    // 矩形
+                    // Written as X,Y,Width,Height, for example 10,20,300,200, which is the order
+                    // GetPrivateProfile splits it back in.
+                    _lpString = string.Format("{0},{1},{2},{3}", val.X, val.Y, val.Width, val.Height);
+                    break;
+                case PointF val2:
+                    // 座標
+                    // PointF is written with its float parts, and GetPrivateProfile reads them back
+                    // as floats.
+                    _lpString = string.Format("{0},{1}", val2.X, val2.Y);
+                    break;
+                case DateTime dt:
+                    // 日付
+                    // Written with DateTimeFormat, the same format GetPrivateProfile parses with;
+                    // any other layout reads back as DateTime.MinValue.
+                    _lpString = dt.ToString(DateTimeFormat);
+                    break;
             }
             // Returns the kernel32 success flag, where false means nothing was written.
             return WritePrivateProfileString(_Section, _Key, _lpString.ToString(), _lpFileName);
@@ -100,30 +101,14 @@
         {
             try
             {
-                string temp = string.Empty;
-
                 // Object From
-                if (typeof(T) == typeof(bool))
-                {
-                    // 真偽
-                    temp = (((bool)(object)_lpDefault) ? "TRUE" : "FALSE");
-                }
-
+                // The default is passed to the API as text, so for a missing key the API
+                // returns it and it is parsed like a stored value. For example,
+                // GetPrivateProfile("Main","LogWrite",true) with no key gets "True", which the
+                // bool branch accepts after ToUpper. DateTime sends an empty default instead,
+                // so a missing key yields DateTime.MinValue rather than _lpDefault.
                 // null datetime を空にする
-                if (typeof(T) == typeof(DateTime))
-                {
-                    // 日付
-                    temp = "";
-                }
-                else
-                {
-                    // The default is passed to the API as text, so for a missing key the API
-                    // returns it and it is parsed like a stored value. For example,
-                    // GetPrivateProfile("Main","LogWrite",true) with no key gets "True", which the
-                    // bool branch accepts after ToUpper. DateTime sends an empty default instead,
-                    // so a missing key yields DateTime.MinValue rather than _lpDefault.
-                    temp = _lpDefault.ToString();
-                }
+                string temp = (typeof(T) == typeof(DateTime)) ? "" : _lpDefault.ToString();
 
                 // The API cuts off values that do not fit the 512-character buffer.
                 StringBuilder sb = new StringBuilder(512);
@@ -162,13 +147,9 @@
 
                 if (typeof(T) == typeof(DateTime))
                 {
-                    DateTime res_datetime = new DateTime();
-                    string fmt = "yyyy-MM-dd HH:mm:ss.fff";
-                    // The parse result is not checked; on failure res_datetime stays
-                    // DateTime.MinValue.
-                    if (DateTime.TryParseExact(sb.ToString(), fmt, null, DateTimeStyles.AssumeLocal, out res_datetime))
-                    {
-                    }
+                    // The parse result is not checked; on failure TryParseExact leaves
+                    // res_datetime at DateTime.MinValue.
+                    DateTime.TryParseExact(sb.ToString(), DateTimeFormat, null, DateTimeStyles.AssumeLocal, out DateTime res_datetime);
                     return (T)(object)res_datetime;
                 }
 
